The add-in can only talk to the handful of base addresses built into the server-type switch. There is no way to point it at another deployment, such as a self-hosted or staging instance, without rebuilding. Callers should be able to supply their own base address and select it like any other server type. A session token must never carry over to a different address.

Today `GetServerAddress` switches on `serverType` and returns one of five hard-coded base addresses. Every network method except the three version queries passes that result to `Request`, which builds its `RestClient` from it. `ServerTypeEnum` has no member for an address chosen at run time. A deployment that is not in the list is therefore unreachable. Even the LOCAL entry is pinned to one port.

I will add a CUSTOM member at the end of `ServerTypeEnum` and a `customServerAddress` field that starts as an empty string. A public `SetCustomServerAddress` method will store the address. `GetServerAddress` will return the stored address when the type is CUSTOM and the address is not empty. I put that check before the switch, not in a new case. That way CUSTOM with no address falls into the existing default branch, and no base address literal is repeated. Appending the member keeps the numeric values of LOCAL through US unchanged, so any stored or compared values still mean the same thing.

I considered a `SetServerType` overload that takes the address. I prefer keeping type selection and address storage separate, for two reasons. First, it mirrors how `SetAddinType` and `SetServerType` are already split. Second, the address can be configured once and CUSTOM chosen later. The token rule has to hold in both directions. `SetServerType` already drops `bearerToken` when the type changes, so switching to or from CUSTOM is covered. The new setter drops the token only when the stored address really changes while CUSTOM is selected. This matches the comment on `SetServerType`: a token from one address is never sent to another, and re-selecting the same value keeps the session.

For edge cases, the setter treats null as empty. It trims whitespace and trailing slashes, so "…/" and "…" compare as equal and do not log the user out needlessly. Some input is only slashes or spaces. It becomes empty, and `GetServerAddress` then gives the default address, the same value PRODUCTION gets. Setting an address while another type is active keeps the token, because it is not the address in use. `WebClient.GotoUrl` receives `serverType` on the first-time-user path, and it probably has a default branch of its own. It still has to be checked that CUSTOM does not throw there.

Examples:
- Under the present lines, only the five built-in addresses are reachable. Passing CUSTOM does not even compile.
- With the new lines, `SetCustomServerAddress` with an address ending in "/" followed by `SetServerType(CUSTOM)` makes `GetServerAddress` return that address without the slash.
- If the user is logged in under CUSTOM and the setter is called again with the same address plus a trailing slash, `IsLoggedIn` stays true. A different address makes it false.

Tests should cover:
- the fallback to the default address when CUSTOM has an empty address;
- the trailing-slash normalisation;
- token clearing only on a real address change while CUSTOM is active.

@@ -42,7 +42,8 @@
             DEVELOPMENT,
             BETA,
             PRODUCTION,
-            US
+            US,
+            CUSTOM
         }
         /// <summary>
         /// Null means logged out. Login and LoginWithKey set it, and it is cleared by SetServerType
@@ -64,6 +65,11 @@
         /// called with another value.
         /// </summary>
         ServerTypeEnum serverType;
+        /// <summary>
+        /// Base address used while serverType is CUSTOM, stored without a trailing slash; while it
+        /// is empty, CUSTOM falls to the default address in GetServerAddress.
+        /// </summary>
+        string customServerAddress = "";
         /// <summary>
         /// Both stay empty until SetAddinType; while either is empty, AddAddinInfo adds nothing and
         /// GetLoginAppendString returns the bare suffix.
@@ -121,11 +127,31 @@
             }
         }
         /// <summary>
+        /// Stores the base address used for CUSTOM. The token is dropped only when the stored
+        /// address really changes while CUSTOM is selected, so it is never sent to another address.
+        /// </summary>
+        public void SetCustomServerAddress(string address)
+        {
+            var trimmed = (address ?? "").Trim().TrimEnd('/');
+            if (customServerAddress != trimmed)
+            {
+                customServerAddress = trimmed;
+                if (serverType == ServerTypeEnum.CUSTOM)
+                {
+                    bearerToken = null;
+                }
+            }
+        }
+        /// <summary>
         /// Example: BETA returns the beta address; PRODUCTION, like any value without a case, falls
         /// to the default address.
         /// </summary>
         public string GetServerAddress()
         {
+            if (serverType == ServerTypeEnum.CUSTOM && customServerAddress != "")
+            {
+                return customServerAddress;
+            }
             switch (serverType)
             {
                 case ServerTypeEnum.LOCAL:
